When a filter is generated from an empty set of rules, the result is null. Callers put that result straight into their exclusion list, so one configuration entry without conditions can break the whole check. A combined filter holding no conditions is no better: it either throws or matches every name. A filter without conditions should be a usable filter that excludes nothing.

GenerateFilter starts from a null oFilter and only assigns it inside the loop over cTypesRules. With an empty dictionary the loop body never runs, so null goes back to the caller. The callers I know of fill the dictionary from attribute values and add the result directly to the list they hand to ExclusionFilterHelper. An entry with none of the expected attributes therefore probably leaves a null in that list, and the failure would surface later, when the first name is tested, far from its cause.

The Multiple class has the same gap in another form. Its list is created on the first AddFilter, so a fresh instance has Filters set to null and Evaluate throws when it enumerates it. If someone assigns an empty list instead, the loop finds nothing that fails and Evaluate returns true, meaning every name matches. That is the usual reading of AND over nothing, but for an exclusion filter it is the harmful one: a filter that states no condition would silently drop everything.

I want both cases to mean "matches nothing". Throwing on an empty dictionary would expose the odd entry early, but it turns an entry that asks for nothing into a hard stop. Having callers skip null would spread the rule over every place that builds a list. Returning an empty Multiple keeps the answer here, provided Multiple.Evaluate treats null and empty lists alike. So GenerateFilter can collect every rule in one Multiple and hand back its only member when there is exactly one rule. That also removes the cast and the branch on the count inside the loop, since the empty case simply falls out of the same path.

Take an empty dictionary and the name "Orders". At present GenerateFilter gives null and there is nothing to call Evaluate on; afterwards it gives a Multiple whose Evaluate("Orders") is false. A Multiple whose Filters is an empty list answers true for "Orders" today and will answer false. For StartWith "tmp" with EndsWith ".log", the result is a Multiple of two filters both before and after, so "tmp1.log" still matches and "tmp1.txt" still does not. A single StartWith rule still comes back as the plain StartWith filter, not wrapped, which matters to anyone looking at GetFilterType or Rule.

The visible differences are that an empty dictionary no longer yields null, and that a Multiple without filters answers false. Any code that compares the result with null would need checking, though the callers I know of add it unconditionally. An unexpected key still throws from the default case. The summary on GenerateFilter and the remark in AddFilter about at least two filters both stop being true, so they need new wording. Tests should pin the empty dictionary, a Multiple with null and with empty Filters, one rule returned unwrapped, and two rules that must both hold.

@@ -45,12 +45,13 @@
         /// <summary>
         /// Dictionary keys are unique, so a generated Multiple holds at most one filter per type;
         /// for example, {StartWith: "tmp", EndsWith: ".log"} matches "tmp1.log" but not "tmp1.txt".
-        /// An empty dictionary returns null, and a Multiple key throws because no filter is built
-        /// from it.
+        /// An empty dictionary returns a Multiple without filters, which matches nothing, so the
+        /// result can always be added to a filter list. A Multiple key throws because no filter is
+        /// built from it.
         /// </summary>
         public static Filter GenerateFilter(Dictionary<FilterType, string> cTypesRules)
         {
-            Filter oFilter = null;
+            Multiple oMultiple = new Multiple();
             foreach (KeyValuePair<FilterType, string> item in cTypesRules)
             {
                 Filter oFilterRule = null;
@@ -63,17 +64,11 @@
                         throw new Exception(String.Format("Filter rule {0} unexpected", item.Key.ToString()));
                 }
 
-                if (cTypesRules.Count > 1)
-                {
-                    if (oFilter == null) { oFilter = new Multiple(); }
-                    ((Multiple)oFilter).AddFilter(oFilterRule);
-                }
-                else
-                {
-                    oFilter = oFilterRule;
-                }
+                oMultiple.AddFilter(oFilterRule);
             }
-            return oFilter;
+
+            //A single rule needs no wrapper
+            return cTypesRules.Count == 1 ? oMultiple.Filters[0] : oMultiple;
         }
 
         public enum FilterType
@@ -128,14 +123,20 @@
 
             public void AddFilter(Filter oFilterRule)
             {
-                // The list is created on the first add; a Multiple built by GenerateFilter holds
-                // at least two filters.
+                // The list is created on the first add, so it stays null in a Multiple that
+                // GenerateFilter built from no rules.
                 if (Filters == null) { Filters =  new List<Filter>(); }
                 Filters.Add(oFilterRule);
             }
 
+            /// <summary>
+            /// Without any filters there is no condition to satisfy, and the entity does not match;
+            /// otherwise an empty Multiple would exclude everything.
+            /// </summary>
             public override bool Evaluate(string sEntity)
             {
+                if (Filters == null || Filters.Count == 0) { return false; }
+
                 //All must satisfy condition
                 foreach (Filter oFilter in Filters)
                 {
